The typed getters in AppSettings keep restating the same rules. The list of words that count as true is written out once for stored values and again for session values. The test for a 13-character ID starting with "000" is written out three times. Every numeric getter carries its own nested check for a missing key. If one copy changes and another does not, the same setting or ID gets read in two different ways. Each rule should exist in one place, and every getter and ID check should give exactly the results it gives today.

The trouble here is not a wrong result but several copies of one decision. GetBoolValue and GetSessionBoolValue each upper-case their text and compare it with YES, TRUE, ON and 1. The two comparison lines are identical, and nothing but care keeps them so. If someone later accepts another word in one getter, a flag held in the session and the same flag held in LocalSettings start to disagree, with no compiler complaint.

The ID rule is the more serious case, because it appears three times. GetUsableId tests for length 13 and a "000" start before cutting the prefix off, IsTestId repeats the test as its return value, and the validation method repeats it once more before treating the length as 10. The comment above IsTestId claims that it always agrees with GetUsableId, but today that is only true because the two expressions happen to match. I want the code itself to guarantee what the comment says.

The numeric getters are a milder form of the same thing. GetIntValue, GetDoubleValue and GetLongValue each index LocalSettings once to look for null and a second time to fetch the text, then nest a TryParse inside, with a fallback return at the bottom. Only the type and the parse call differ. GetSessionIntValue has the same nested shape over the session dictionary.

For the truth words I add a private IsTrueText that takes the text and does the upper-casing and the four comparisons. Both bool getters then keep only what is really their own, which is where the value comes from and that an absent key means false. The explanation of which words count moves to IsTrueText, and the remark about the cast stays with GetBoolValue, where the cast is.

It is tempting to have GetBoolValue call GetValue and drop the cast altogether, but that is not a neutral change. Today a value stored as something other than a string, a boxed long for instance, makes the cast throw. Going through text would quietly turn that into a plain true or false. So I read the object once, return false when it is null, and cast it exactly as now. I also leave ToUpper as the culture-sensitive call it is, since swapping it for an invariant comparison could alter results under some cultures.

The session side has a similar corner. If a key is present but holds null, GetSessionBoolValue fails today when it calls ToUpper on it, and with IsTrueText it fails in the same way, because the helper calls ToUpper without a guard of its own. I do not want to hide that inside a tidy-up. GetSessionIntValue differs: a null entry goes to int.TryParse, which rejects it, and the result is 0. Keeping the ContainsKey test and the direct parse in a single expression preserves that too.

For the three stored numeric getters, going through GetValue is safe where it was not for the bool, because they already call ToString on whatever is stored. GetValue gives an empty string for a missing key, and an empty string never parses as an int, a long or a double. The separate null check therefore decides nothing that the parse does not decide by itself. I put a short comment in GetIntValue saying so, since a reader may otherwise wonder where the missing-key case went.

I consider a generic reader that takes a parse delegate, which would fold the three getters into one body. It needs a delegate type with an out parameter, and each getter would still have to name its parser and its fallback. With the null check gone each getter is a declaration and a return, so the generic version would be longer and harder to read than what it replaces. I also spell the fallback out with a conditional rather than relying on TryParse zeroing its out argument, because the documented 0 is then plain to see.

For the IDs I add a private HasTestPrefix that takes the ID as a parameter. IsTestId cannot serve as the shared check itself, since it looks only at the stored USER_ID, while the validation method has to judge whatever text it is handed. The ID dialog passes the contents of its text field there, and that text may not be stored yet. IsTestId becomes HasTestPrefix applied to the stored value, and GetUsableId asks the same question before it strips anything.

Take the stored ID "0001234567890". Under the present lines the length is 13 and the first three characters are "000", so IsTestId gives true and GetUsableId gives "1234567890". Under the new lines HasTestPrefix sees the same length and the same prefix, so both answers are unchanged. In validation IDLength still goes from 13 to 10. The ID "0001234567" also starts with "000" but has 10 characters, so it is not a test ID before or after. The length comparison comes first in every copy and stays first in the helper, so Substring never runs on text shorter than three characters.

Take a setting that holds "On". Both getters turn it into "ON" and return true today, and IsTrueText does precisely that. With "enabled" the comparisons all fail and the answer is false either way, as it is for " on " with its spaces, because nothing trims the text here. For numbers, GetIntValue on "42" returns 42 on both paths, and on "12abc" the parse fails and 0 comes back. A missing key used to skip the parse and return 0; now it parses an empty string, fails, and returns the same 0. GetDoubleValue still parses under the current culture, so it reads text the way it does now.

One order-sensitive detail sits in the validation method. It reads TestID.Length before anything else, so a null argument throws there at once. I leave that line where it is and replace only the condition beneath it. Moving the length calculation further down would be an easy way to change what null does without meaning to. The comment saying that a test ID counts as 10 for the length check remains accurate.

Callers should notice nothing. The outbox service reads its version through GetIntValue, the form code asks GetBoolValue about a debug flag, and the diagnostics text depends on IsTestId; all of those signatures and results stay put. Both new methods are private, so the public surface of the class does not grow, and no key name or stored text format is touched.

Tests should pin the rules at the getters rather than at the private helpers. For the bools, one table of inputs run through both the stored and the session getter, with mixed case, "1", "2" and a missing key, proves that they agree. For the numbers I want a valid value, non-numeric text, an empty string and a missing key for each type, plus a session entry holding null for the int. For the IDs, "0001234567890", a plain 10-digit ID, a 13-digit ID without the prefix and an empty ID should go through GetUsableId, IsTestId and the validation together. LocalSettings probably needs a packaged test host, which still has to be checked.

@@ -379,20 +379,24 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive against YES, TRUE, ON and 1: "On" becomes "ON" and gives
-        /// true, while "2" or "enabled" give false. The cast assumes the value was stored as a
-        /// string, as every SetValue overload does.
+        /// The one place that decides which texts count as true. Matching is case-insensitive
+        /// against YES, TRUE, ON and 1: "On" becomes "ON" and gives true, while "2" or "enabled"
+        /// give false.
+        /// </summary>
+        private static bool IsTrueText(string sValue)
+        {
+            string val = sValue.ToUpper();
+            return val.Equals("YES") || val.Equals("TRUE") || val.Equals("ON") || val.Equals("1");
+        }
+
+        /// <summary>
+        /// A missing key gives false, and any stored text is judged by IsTrueText. The cast assumes
+        /// the value was stored as a string, as every SetValue overload does.
         /// </summary>
         public static bool GetBoolValue(string Key)
         {
-            bool status = false;
-            if (ApplicationData.Current.LocalSettings.Values[Key] != null)
-            {
-                string val = ((string)ApplicationData.Current.LocalSettings.Values[Key]).ToUpper();
-                status = val.Equals("YES") || val.Equals("TRUE") || val.Equals("ON") || val.Equals("1");
-            }
-
-            return status;
+            object stored = ApplicationData.Current.LocalSettings.Values[Key];
+            return stored != null && IsTrueText((string)stored);
         }
 
         /// <summary>
@@ -400,14 +404,7 @@
         /// </summary>
         public static bool GetSessionBoolValue(string Key)
         {
-            bool status = false;
-            if (SessionSettings.ContainsKey(Key))
-            {
-                string val = SessionSettings[Key].ToUpper();
-                status = val.Equals("YES") || val.Equals("TRUE") || val.Equals("ON") || val.Equals("1");
-            }
-
-            return status;
+            return SessionSettings.ContainsKey(Key) && IsTrueText(SessionSettings[Key]);
         }
 
         /// <summary>
@@ -416,17 +413,10 @@
         /// </summary>
         public static int GetIntValue(string Key)
         {
+            // GetValue gives "" for a missing key, and "" does not parse, so no separate check
+            // is needed here or in the other numeric getters.
             int IntValue;
-
-            if (ApplicationData.Current.LocalSettings.Values[Key] != null)
-            {
-                if (int.TryParse(ApplicationData.Current.LocalSettings.Values[Key].ToString(), out IntValue))
-                {
-                    return IntValue;
-                }
-            }
-
-            return 0;
+            return int.TryParse(GetValue(Key), out IntValue) ? IntValue : 0;
         }
 
         /// <summary>
@@ -437,31 +427,13 @@
         public static double GetDoubleValue(string Key)
         {
             double DoubleValue;
-
-            if (ApplicationData.Current.LocalSettings.Values[Key] != null)
-            {
-                if (double.TryParse(ApplicationData.Current.LocalSettings.Values[Key].ToString(), out DoubleValue))
-                {
-                    return DoubleValue;
-                }
-            }
-
-            return 0.0;
+            return double.TryParse(GetValue(Key), out DoubleValue) ? DoubleValue : 0.0;
         }
 
         public static long GetLongValue(string Key)
         {
             long iValue;
-
-            if (ApplicationData.Current.LocalSettings.Values[Key] != null)
-            {
-                if (Int64.TryParse(ApplicationData.Current.LocalSettings.Values[Key].ToString(), out iValue))
-                {
-                    return iValue;
-                }
-            }
-
-            return 0;
+            return Int64.TryParse(GetValue(Key), out iValue) ? iValue : 0;
         }
 
         /// <summary>
@@ -470,16 +442,7 @@
         public static int GetSessionIntValue(string Key)
         {
             int IntValue;
-
-            if (SessionSettings.ContainsKey(Key))
-            {
-                if (int.TryParse(SessionSettings[Key], out IntValue))
-                {
-                    return IntValue;
-                }
-            }
-
-            return 0;
+            return (SessionSettings.ContainsKey(Key) && int.TryParse(SessionSettings[Key], out IntValue)) ? IntValue : 0;
         }
 
         public static void SetValue(string sKey, string sValue)
@@ -602,7 +565,7 @@
         public static string GetUsableId()
         {
             string IDSetting = GetValue(USER_ID);
-            if (IDSetting.Length == 13 && IDSetting.Substring(0, 3) == "000")
+            if (HasTestPrefix(IDSetting))
             {
                 return IDSetting.Substring(3);  
             }
@@ -610,13 +573,21 @@
         }
 
         /// <summary>
-        /// Applies the same length and prefix test as GetUsableId, so the two always agree on which
-        /// IDs are test IDs.
+        /// The one place that decides what a test ID looks like: 13 characters, the first three
+        /// being "000". It judges the ID it is given, which need not be the stored one.
+        /// </summary>
+        private static bool HasTestPrefix(string sId)
+        {
+            return sId.Length == 13 && sId.Substring(0, 3) == "000";
+        }
+
+        /// <summary>
+        /// Applies HasTestPrefix to the stored ID, as GetUsableId does, so the two always agree on
+        /// which IDs are test IDs.
         /// </summary>
         public static bool IsTestId()
         {
-            string IDSetting = GetValue(USER_ID);
-            return (IDSetting.Length == 13 && IDSetting.Substring(0, 3) == "000");
+            return HasTestPrefix(GetValue(USER_ID));
         }
 
         public static bool IsSettingValidID(string TestID, out string Message)
@@ -626,7 +597,7 @@
             int IDLength = TestID.Length;
             // A 13-character test ID counts as 10 for the length check. The numeric parse below
             // still runs on the full string, prefix included.
-            if (IDLength == 13 && TestID.Substring(0, 3) == "000")
+            if (HasTestPrefix(TestID))
             {
                 IDLength = 10;
             }
